When customers are imported from a sheet, the active column only understands "true" and "false". Sheets filled in by people often say yes/no, y/n, 1/0 or active/inactive, and those cells are silently passed over. A customer marked "no" or "0" therefore keeps whatever active state it already had, and nothing tells the user the cell was not understood. Please make the import honour these common spellings too, ignoring letter case and surrounding spaces. True and false must keep working as they do now, and blank or unrecognised cells must still leave the active state alone.

SetIsActive hands the raw cell to bool.TryParse and assigns IsActive only when that succeeds. bool.TryParse knows exactly two words, "true" and "false", in any case and with whitespace around them. Everything else fails, and a failure leaves the entity's flag as it was. The existing comment says as much and even names "1" and "yes" among the values that fail. So the gap is known and deliberate in form, but it is a poor fit for a column that people type by hand.

The harm is uneven. If the entity already holds true, a cell of "yes" happens to end up right, because doing nothing and assigning true look the same. A cell of "no" in the same position ends up wrong: the sheet says the customer is inactive and the entity still says active. If the entity starts at false, it is the other way round and "yes" is the one that gets lost. Either way the user has given a clear answer and the import drops it without any sign.

The setter is reached only when the sheet has a matching header for the active column, and it then receives that row's cell. A missing column is therefore already a separate case and needs nothing from me. What remains is reading a cell that is present, which belongs in this setter and not in the import loop.

I want to keep bool.TryParse as the first step. Whatever it accepts today, including " TRUE " with its spaces, should go through the same call and give the same answer, and the simplest way to be sure of that is not to reimplement it. Only when it declines do I look the trimmed text up in a small table of further spellings: "1", "y", "yes" and "active" for true, and "0", "n", "no" and "inactive" for false.

A table from spelling to bool suits this better than a chain of comparisons. Each accepted word sits next to its meaning, opposites can be read in pairs, and a later spelling is one more entry. The lookup should use StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. An ordinal comparison matters for a word like "INACTIVE": lowercasing it under the current culture gives a dotless i on a Turkish machine and the match would fail, while the ordinal comparer gives the same result everywhere.

I also considered changing the failure branch so that anything not understood becomes false. That would make "no" and "0" right by accident, but it would make "yes" wrong and would deactivate customers whose cell is blank or mistyped. Leaving the flag alone when the text is unclear is the safer rule and the one in force now, so it stays. The setter also receives the import result, and it is tempting to report an unknown word through it, but what that interface offers for messages still has to be checked, and it is a separate decision from which words count.

The reading itself goes into a private helper with the usual try shape, returning whether the cell was understood and giving the flag through an out parameter. That keeps "the cell says no" apart from "the cell says nothing usable", which a plain bool result would blur. SetIsActive keeps its signature and stays virtual, so a subclass that wants different rules can still override it, and one that only wants to add a case can fall back to the base method.

Null and blank need a little care. bool.TryParse returns false for null without throwing, but calling Trim on null would throw, so the helper has to return before that point. A blank cell trims to the empty string, which is not in the table, so it needs no check of its own. In both cases the helper reports failure and IsActive is not touched.

Take an entity whose IsActive is true and a cell of " No ". Under the present code bool.TryParse fails, the assignment is skipped and the flag stays true. Under the new code the first attempt also fails, the trimmed "No" matches "no" in the table, and IsActive becomes false. With the same entity and a cell of "maybe", both versions leave the flag true. A cell of "False" gives false in both, without the table being consulted at all.

Tests should run each of the eight new spellings against an entity that starts with the opposite value, since starting from the same value would pass even if nothing were assigned. They should mix case and padding, include "INACTIVE", and keep "true" and "false" as a regression check. Null, an empty string, spaces only and an unknown word such as "maybe" should each be tried from both true and false, expecting no change. The comments that describe the flag as accepting only two words also have to be brought up to date.

@@ -4,8 +4,11 @@
  * Every setter takes the same four arguments, but only newEntity and rawData are used here. The
  * import result and the prior entity are available to overrides and are ignored by default. Text
  * fields are assigned as given, without trimming or validation, while the active flag is parsed.
+ * The flag may be written as true/false, yes/no, y/n, 1/0 or active/inactive, in any case and with
+ * surrounding whitespace. Any other text, or a blank cell, leaves the flag of the entity alone.
  * Two further virtual hooks return an empty currency candidate list and do nothing after each row.
  */
+using System;
 using System.Collections.Generic;
 using Csla;
 using Csla.Core;
@@ -20,6 +23,23 @@
     /// </summary>
     public partial class GenImpExpMappingCustomer : IImpExpMapping
     {
+        /// <summary>
+        /// Spellings of the active flag that are accepted besides "true" and "false". The lookup
+        /// ignores case and does not depend on the culture of the machine running the import.
+        /// </summary>
+        private static readonly Dictionary<string, bool> ActiveFlagSpellings =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true },
+                { "0", false },
+                { "y", true },
+                { "n", false },
+                { "yes", true },
+                { "no", false },
+                { "active", true },
+                { "inactive", false }
+            };
+
         protected virtual void SetShippingPostalCode(ImpExpManager.IImportResult import, ImpExpImportDataCustomer newEntity, string rawData, ImpExpImportDataCustomer oldEntity)
         {
             // Assigned verbatim: a null or empty rawData overwrites whatever the entity held, and
@@ -103,13 +123,16 @@
             newEntity.CCardExpDate = rawData;
         }
 
+        /// <summary>
+        /// Sets the active flag from any of the accepted spellings, see
+        /// <see cref="ActiveFlagSpellings"/>.
+        /// </summary>
         protected virtual void SetIsActive(ImpExpManager.IImportResult import, ImpExpImportDataCustomer newEntity, string rawData, ImpExpImportDataCustomer oldEntity)
         {
             bool tmp = false;
-            // bool.TryParse accepts only "true" or "false", in any case and with surrounding
-            // whitespace, so "1", "yes", empty or null fail. On failure IsActive keeps its prior
-            // value rather than being set to false.
-            if (bool.TryParse(rawData, out tmp))
+            // A null, blank or unrecognised cell says nothing about the customer, so IsActive
+            // then keeps its prior value rather than being set to false.
+            if (TryReadActiveFlag(rawData, out tmp))
             {
                 newEntity.IsActive = tmp;
             }
@@ -129,5 +152,26 @@
         protected virtual void UpdateMappingsAfterFinishEachRow(List<ImpExpImportDataCustomer> entityList)
         {
         }
+
+        /// <summary>
+        /// Reads the text of an active flag cell. The return value tells whether the text was
+        /// understood, which keeps a cell saying "no" apart from one that cannot be read.
+        /// </summary>
+        private static bool TryReadActiveFlag(string rawData, out bool isActive)
+        {
+            // "true" and "false" are left to the framework; the table only adds to them.
+            if (bool.TryParse(rawData, out isActive))
+            {
+                return true;
+            }
+
+            if (rawData == null)
+            {
+                return false;
+            }
+
+            // A blank cell trims to an empty string, which is not in the table.
+            return ActiveFlagSpellings.TryGetValue(rawData.Trim(), out isActive);
+        }
     }
 }
